Renaming step references handles only one step at a time. When new names overlap current ones, as in a swap or a shift of numbers, successive calls rename some references twice unless the caller goes through temporary names. RenameStepReferences should also accept a whole map of current to new names and apply it to each text as it stands, so no result is renamed again. Current names that differ only in case should be refused. A reference separated from the previous one by a single character, as in S1.X+S1.t, is missed today; every rename should catch it. Existing two-name calls must keep working.

RenameStepReferences takes one current name and one new name, walks every text container, finds the references and replaces the names from the last to the first. That is sound for a single step. It stops being sound when several steps are renamed and one step's new name is another's current name, because each call reads text that the call before it has already rewritten.

Take S1 to S2 and S2 to S3 on the text "S1.X AND S2.X". The first call gives "S2.X AND S2.X", and the second gives "S3.X AND S3.X", so the two steps have merged. Choosing another order helps with a chain but not with a swap. The renumbering class that derives from this one already works around it: it renames to a placeholder plus the name, and later renames that back to the plain name. That works, but it costs two passes, and the containers hold placeholder names in between.

There is a second gap in the same path. The pattern consumes the character before the name and the one after the x or t. In "S1.X+S1.t" the first match takes the plus sign with it, so the search resumes directly at the second S1. There is no separator left to match there, and it is not the start of the text. Renaming S1 to Step2 therefore gives "Step2.X+S1.t" today. With " AND " between the references both are found, which makes the failure easy to overlook. A rename of several steps that promises to cover every reference cannot rest on a search that skips some.

For the map I locate the references of every name in the same unmodified text, pair each with its new name, and sort them all by descending index before touching anything. Working from the end keeps the earlier positions valid even when names change length. On "S1.X AND S2.X" the two references sit at 0 and 9, and the result is "S2.X AND S3.X". A swap needs no special treatment, and each container's text is assigned once per call, or not at all when nothing matches.

I considered doing the placeholder trick inside this method, but it would need a name that is certain not to occur in any text, and it would still write intermediate results. I also considered a single alternation pattern with a lookup of the matched name. The pattern and the dictionary would then each have their own idea of ignoring case, and a match without an entry would be possible. Running the existing search once per name ties each match to its new name directly.

Since matching ignores case, a map with both S1 and s1 would claim the same places twice and garble the text. Copying the map into a dictionary with an ordinal case-insensitive comparer rejects that with an ArgumentException before any container is changed. Names made of letters, digits and underscores cannot otherwise overlap, because the boundary checks only accept whole names. A name with letters outside a to z could still overlap a shorter one, since the boundary class does not cover such letters; I leave that rule as it is.

For the separators, a negative lookbehind and lookahead over the same character class accept the same surroundings, start and end of text included, without consuming them. Everything found today is still found, and "S1.X+S1.t" becomes "Step2.X+Step2.t". The two-name method becomes a map with one entry, so it gains this too. A null current name now throws instead of being formatted into the pattern as nothing, which no sensible caller should depend on.

Tests should pin down the chain and the swap, new names longer and shorter than the current ones, neighbouring references with a one-character separator, and S10.t staying untouched when S1 is renamed. They should also check that S1 and s1 in one map are refused with the texts unchanged, and that a container without references is not assigned.

@@ -1,7 +1,8 @@
 /*
- * Renames a step's references inside the text of the action and transition language containers
- * owned by a fixed snapshot of SFC elements. For each text container it finds every occurrence of
- * the step name followed by .x or .t and rewrites just the name in place.
+ * Renames the references to one or several steps inside the text of the action and transition
+ * language containers owned by a fixed snapshot of SFC elements. For each text container it finds
+ * every occurrence of a step name followed by .x or .t in the text as it stands and rewrites just
+ * the names in place, all in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,36 @@
     ///   Renames references to step from action and transition conditions
     /// </summary>
     public void RenameStepReferences(string currentName, string newName) {
+      RenameStepReferences(new Dictionary<string, string> { { currentName, newName } });
+    }
+
+    /// <summary>
+    ///   Renames references to several steps at once from action and transition conditions.
+    ///   A new name may equal the current name of another step: no reference is renamed twice
+    /// </summary>
+    /// <param name="newNames">New step names by current step name</param>
+    /// <exception cref="ArgumentException">Two current names differ only in case</exception>
+    public void RenameStepReferences(IDictionary<string, string> newNames) {
+      // References are matched ignoring case, so names differing only in case would collide
+      var renames = new Dictionary<string, string>(newNames, StringComparer.OrdinalIgnoreCase);
       var list = Statements
         .OfType<IAcfLanguageContainerCollectionProvider>()
         .SelectMany(provider => provider.LangageContainers.OfType<IAcfTextLanguageContainer>());
       foreach (var languageContainer in list) {
         lock (((IAcfTextLanguageContainer)languageContainer).SyncRoot) {
-          var references = LocateStepReferences(languageContainer.Text, currentName)
-            .OrderByDescending(match => match.Index);
-          if (!references.Any())
+          // Locate all names in the unmodified text, then replace from the end to keep indexes valid
+          var currentText = languageContainer.Text;
+          var references = renames
+            .SelectMany(rename => LocateStepReferences(currentText, rename.Key)
+              .Select(match => new { match.Index, match.Length, NewName = rename.Value }))
+            .OrderByDescending(reference => reference.Index)
+            .ToList();
+          if (references.Count == 0)
             continue;
-          var text = new StringBuilder(languageContainer.Text);
-          foreach (var match in references) {
-            text.Remove(match.Index, match.Length);
-            text.Insert(match.Index, newName);
+          var text = new StringBuilder(currentText);
+          foreach (var reference in references) {
+            text.Remove(reference.Index, reference.Length);
+            text.Insert(reference.Index, reference.NewName);
           }
           languageContainer.Text = text.ToString();
         }
@@ -54,8 +72,9 @@
     private static IEnumerable<Capture> LocateStepReferences(string content, string name) {
       // Matching ignores case, and the name must not touch a letter, digit or underscore before
       // it. With name S1 the text "S1.X and S10.t" matches only the first reference, and "S1.X"
-      // becomes "Step2.X" for newName Step2.
-      var pattern = string.Format(@"(^|[^_a-z0-9])(?<Name>{0})\.[xt]([^_a-z0-9]|$)", name);
+      // becomes "Step2.X" for newName Step2. The characters around a reference are checked but not
+      // consumed, so both references in "S1.X+S1.t" are found.
+      var pattern = string.Format(@"(?<![_a-z0-9])(?<Name>{0})\.[xt](?![_a-z0-9])", name);
       var match = new Regex(pattern, RegexOptions.IgnoreCase).Match(content);
       while (match.Success) {
         yield return match.Groups["Name"];
